The start window command can run more than once at the same time. Pressing Ctrl+Shift+H twice in quick succession, or pressing it while the File menu entry's invocation is still running, starts a second show of the start window on top of the first. The handler is fire-and-forget, so nothing stops these calls from overlapping. Only one show should run at a time, and repeat invocations should be ignored until it finishes. The command and menu ids are also repeated as bare strings in several places, so one of them can drift out of step with the others. Both problems should be fixed.

Right now the component registers a command under the literal "Pit.Studio.ShowStartWindow" with the shortcut "Ctrl+Shift+H" and wires it to a private `async void ShowStartWindow`. That handler returns early if `_startRoutine` is null and otherwise awaits `_startRoutine.ShowStartWindowAsync()`. The host treats the command as a plain `Command` built from a parameterless delegate, so it has no idea an asynchronous operation is running. As soon as the first `await` yields, the host is free to call the handler again.

That is the weakness. The shortcut and the File menu entry both invoke the same command id, and nothing in the handler records that a show is already under way. Suppose the user presses Ctrl+Shift+H and then presses it again before the first call finishes. Today that starts two `ShowStartWindowAsync` calls in parallel. StartRoutine probably builds a fresh window each time, since the comment in `RegisterServices` says it resolves a new transient `StartWizardViewModel` whenever it builds the window. So two overlapping calls probably mean two windows or two wizard instances competing for the same host.

I want the component to let only one show run at a time and to quietly ignore further invocations until it completes. Once it completes, the next press shows the window again. I do not want to queue the extra invocations. A queued second show would only reopen the window the user just dealt with, which is never what a repeated shortcut press means.

I track this with an `int` flag, `_showInProgress`, updated through `Interlocked.CompareExchange` and cleared with `Interlocked.Exchange` in a `finally`. I considered storing the task returned by `ShowStartWindowAsync` and checking `IsCompleted`. That ties the component to the exact awaitable type the routine returns, and a field of type `Task?` would break if that signature is, or becomes, something else. A flag works with any awaitable. The command probably fires on the UI thread, so a plain bool would probably be enough. The interlocked form costs nothing and stays correct if some host invokes commands from elsewhere. It needs `using System.Threading;`, which is the only new import.

The `finally` matters for edge cases. If `ShowStartWindowAsync` throws, the flag is still reset, so a failure does not disable the command for the rest of the session. The exception still leaves the `async void` method exactly as it does today, so error behaviour seen by the host does not change. I also copy `_startRoutine` into a local before the null check and use that local for the call. If `Initialize` runs again while a show is in flight, the running call finishes against the routine it started with. The null check keeps its current meaning: until `Initialize` supplies a routine, the command does nothing. In that case the flag is never touched, because the early return comes before the `CompareExchange`.

Here are the two cases. At present, pressing the shortcut twice while the first show is pending gives two concurrent `ShowStartWindowAsync` calls. With the new lines, the first press moves `_showInProgress` from 0 to 1 and awaits. The second press finds it at 1 and returns without calling the routine. When the first call completes, the flag goes back to 0, and a third press calls `ShowStartWindowAsync` normally. If the first call throws instead, the flag still returns to 0 and the exception surfaces as it does today.

While I am in this class, I deal with the duplicated ids, because they are part of the same command plumbing. "Pit.Studio.ShowStartWindow" appears three times: registration, unregistration and the menu entry. "Pit.Studio.File.StartWindow" appears twice. The existing comments already warn that these must stay in step. Private constants `CommandId` and `MenuId` make that hold by construction, and `CommandShortcut` keeps the binding next to them. The values stay exactly the same, so the host and any persisted shortcut or menu layout still see the same strings. `Name`, the parent menu id "Pit.Studio.File", the icon, the group "0_NewOpen" and the order 20 stay untouched. The two comments that told readers to keep the strings in step become redundant once a shared constant exists, so I reword them.

No public member changes. `Initialize`, the register and unregister methods and `Name` keep their signatures and behaviour. The only change a caller can observe is that a repeated invocation during a pending show is ignored.

A test should pin down three things. First, use a fake `IStartRoutine` whose `ShowStartWindowAsync` returns an awaitable that has not completed yet. Invoke the registered command twice and check that the routine was called exactly once. Then complete the awaitable, invoke the command again and check for a second call. Second, have the fake throw and check that a later invocation still reaches the routine. Third, check that the command id registered in `RegisterCommands` equals both the id passed to `UnregisterCommand` and the command id given to `RegisterMenu`.

@@ -3,6 +3,7 @@
  * the window, a File menu entry that invokes that command, and the services the start window
  * needs. The IStartRoutine passed to Initialize is kept for the command handler.
  */
+using System.Threading;
 using solroFen.Studio.Core.Contract;
 using solroFen.Studio.Core.Contract.Commands;
 using solroFen.Studio.Core.Contract.Context;
@@ -14,7 +15,16 @@
 {
     public class StartComponent : IComponent, ICommandContributor, IMenuContributor, IServiceContributor
     {
+        // Identifiers shared by the command and menu registrations. The menu entry invokes the
+        // command through CommandId, so registration and removal always use the same strings.
+        private const string CommandId = "Pit.Studio.ShowStartWindow";
+        private const string CommandShortcut = "Ctrl+Shift+H";
+        private const string MenuId = "Pit.Studio.File.StartWindow";
+
         private IStartRoutine? _startRoutine;
+
+        // 1 while a ShowStartWindowAsync call is in flight, 0 otherwise.
+        private int _showInProgress;
 
         public string Name => "Pit.Studio.Start";
 
@@ -26,37 +36,52 @@
         public void RegisterCommands(ICommandRegistry registry)
         {
             registry.RegisterCommand(
-                "Pit.Studio.ShowStartWindow",
+                CommandId,
                 new Command(ShowStartWindow),
-                "Ctrl+Shift+H");
+                CommandShortcut);
         }
 
         private async void ShowStartWindow()
         {
             // Until Initialize has supplied a routine, the command does nothing.
-            if (_startRoutine is null)
+            var routine = _startRoutine;
+            if (routine is null)
             {
                 return;
             }
-                
-            await _startRoutine.ShowStartWindowAsync();
+
+            // The shortcut and the menu entry can both fire while the window is still being
+            // shown. Only one show runs at a time; further invocations are ignored until it
+            // finishes.
+            if (Interlocked.CompareExchange(ref _showInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await routine.ShowStartWindowAsync();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _showInProgress, 0);
+            }
         }
 
         public void UnregisterCommands(ICommandRegistry registry)
         {
-            // This id must match the one used in RegisterCommands, or the registration is not
-            // removed.
-            registry.UnregisterCommand("Pit.Studio.ShowStartWindow");
+            // Uses the same CommandId as RegisterCommands, so the registration is removed.
+            registry.UnregisterCommand(CommandId);
         }
 
         public void RegisterMenus(IMenuRegistry registry)
         {
-            // The menu entry refers to the command by the same id string registered in
-            // RegisterCommands, so the two ids must stay in step.
+            // The menu entry invokes the command through CommandId, the id registered in
+            // RegisterCommands.
             registry.RegisterMenu(
-                "Pit.Studio.File.StartWindow",
+                MenuId,
                 Translations.MenuStartWindow,
-                "Pit.Studio.ShowStartWindow",
+                CommandId,
                 "Pit.Studio.File",
                 "StartIcon",
                 "0_NewOpen",
@@ -65,7 +90,7 @@
 
         public void UnregisterMenus(IMenuRegistry registry)
         {
-            registry.UnregisterMenu("Pit.Studio.File.StartWindow");
+            registry.UnregisterMenu(MenuId);
         }
 
         public void RegisterServices(IServiceRegistry registry)
